The climber's torso lags behind a rope that is swinging hard. The follow force pulls towards the grip point and matches its velocity, but it ignores how quickly that velocity is changing. The torso should keep up with an accelerating rope. A fresh grab, a different rope, a skipped physics step or a release must not produce a spurious kick.

The postfix on `ClimbForce` replaces the game's climb force with an implicit spring-damper. The numerator is `(gripPosition - position) * stiffness + (targetVelocity - velocity) * damping - Physics.gravity`, divided by `1 + c·dt + k·dt²`. That is a PD controller with gravity compensation and no acceleration term. When the rope accelerates, as it does through the bottom of every swing, a PD follower can only respond once a position or velocity error has built up. The torso therefore trails the grip by a steady amount whenever the grip accelerates. The velocity it tracks is already cleaned up: non-finite values are zeroed and the speed is capped at 60. That makes it a usable signal to differentiate.

I want a feed-forward of the grip's acceleration, estimated as the change in `targetVelocity` over one physics step and added to the numerator next to the gravity term. Stiffening the spring or raising the damping, which the clamp on `climbForce` and the 1.4·√k rule already control, would shrink the lag. It would not remove it, and it would make the torso twitchier. Feed-forward addresses the cause directly. The patch returns early unless `character.IsLocal`, so only one climber ever reaches the spring. A handful of static fields is therefore enough state: rope, velocity, time and the last estimate. No per-character map is needed.

The estimate must be guarded. On the first call, on a different rope, or after a gap of more than 1.5 fixed steps, the difference is not a real acceleration, so the feed-forward is zero. If the game calls `ClimbForce` more than once in the same fixed step, the time difference is zero, so the previous estimate is reused rather than divided by zero. A time that runs backwards also counts as a break. Differentiating a velocity is noisy, so the estimate is clamped to 60. That sits well under the 120 cap on the final result, so the cap still bounds everything. The release patch also clears the tracking for the local climber, so a quick re-grab starts clean. The class comment has to mention the new term.

Two examples, with dt 0.02 and k 100, so the denominator is 1.32. The grip velocity goes from (0, 0, 5) to (0, 0, 5.4) between two steps. Today the demand gains nothing from that change. Afterwards the estimate is (0, 0, 20), which adds about (0, 0, 15.2) after the division. In a second case the climber has just grabbed a new rope. The tracked rope differs, so the feed-forward is zero and the force is exactly what it is today.

A test should cover both examples. It should also drive two calls in the same `Time.fixedTime` and check that the second reuses the first estimate. A call after a release should yield no feed-forward. A jump of 10 m/s within one step should be clamped to a magnitude of 60.

@@ -3,10 +3,24 @@
 
 /// Makes the local climber's torso follow the moving rope: the grip point and its
 /// velocity are tracked, and the game's climb force is replaced by a damped spring
-/// towards that point.
+/// towards that point, fed forward with the grip's estimated acceleration.
 [HarmonyPatch(typeof(CharacterRopeHandling), "ClimbForce")]
 static class FollowMovingRope
 {
+    // Only the local climber is followed, so one tracked grip is enough.
+    static Rope trackedRope;
+    static Vector3 trackedVelocity;
+    static Vector3 trackedAcceleration;
+    static float trackedTime = -1f;
+
+    /// Forgets the tracked grip so the next climb starts without a feed-forward.
+    internal static void ResetGripTracking()
+    {
+        trackedRope = null;
+        trackedAcceleration = Vector3.zero;
+        trackedTime = -1f;
+    }
+
     static void Postfix(CharacterRopeHandling __instance, Character ___character, ref Vector3 __result)
     {
         Character character = ___character;
@@ -47,11 +61,25 @@
             float stiffness = Mathf.Clamp(__instance.climbForce, 100f, 256f);
             float damping = 1.4f * Mathf.Sqrt(stiffness);
             float delta = Time.fixedDeltaTime;
+            // Feed forward the grip's acceleration, estimated from its velocity one physics step
+            // earlier, so the torso does not lag a swinging rope. A new rope, a skipped step or a
+            // first call gives none; a repeat call in the same step reuses the last estimate.
+            float now = Time.fixedTime;
+            if (now != trackedTime)
+            {
+                bool continuous = trackedRope == rope && trackedTime >= 0f &&
+                    now > trackedTime && now - trackedTime <= delta * 1.5f;
+                trackedAcceleration = continuous ? Vector3.ClampMagnitude(
+                    (targetVelocity - trackedVelocity) / (now - trackedTime), 60f) : Vector3.zero;
+                trackedRope = rope;
+                trackedVelocity = targetVelocity;
+                trackedTime = now;
+            }
             // Dividing by 1 + c·dt + k·dt² is the implicit form, stable at high stiffness; e.g. k
             // 100, c 14, dt 0.02 gives 1.32.
             float denominator = 1f + damping * delta + stiffness * delta * delta;
             Vector3 accelerationDemand = ((gripPosition - part.Rig.position) * stiffness +
-                (targetVelocity - part.Rig.linearVelocity) * damping -
+                (targetVelocity - part.Rig.linearVelocity) * damping + trackedAcceleration -
                 Physics.gravity) / denominator;
             // Capped at 120 so a sudden grip jump cannot fling the torso.
             __result = Vector3.ClampMagnitude(accelerationDemand, 120f);
@@ -72,6 +100,7 @@
     {
         if (___character && ___character.TryGetComponent<RopeSwingInput>(out RopeSwingInput input))
             input.PrepareRelease(jumped);
+        if (___character && ___character.IsLocal) FollowMovingRope.ResetGripTracking();
     }
 }
 
